Facet values can be read with a property selector, but asking whether a facet exists only works with a field name string. Callers who use typed selectors have to fall back on strings, or count the returned values. Let HasFacet accept a property selector too, finding the same field that GetFacet finds for that selector. Existing lookups must keep their results.

The selector form of GetFacet does two things. With a FieldMapping set, it works out a mapped name, through GetComputedFieldName when the selector body forms a computed path and through GetFieldName otherwise, and returns the list stored under that name. If there is no mapping, or the mapped name misses, it hands the member path to the string form of GetFacet. The existence check has no such entry point: it takes a string only, so a caller holding p => p.Color has to turn it into text first, and that text does not necessarily lead to the same key.

Suppose the mapping gives "color_s" for the Color member and the values are stored under "color_s". Today GetFacet(p => p.Color) returns those values, while HasFacet(p => p.Color) does not compile. HasFacet("Color") starts from the raw key and then probably tries only the computed name, so it can answer false for a field whose values GetFacet has just returned. With the selector overload, HasFacet(p => p.Color) gets "color_s" from the same mapping step and answers true. With no mapping and a facet stored under "Color", the mapped step finds nothing, the member path, presumably "Color", goes to the string overload, and the answer is again true.

The shortest route would be GetFacet(selector).Count > 0, but that changes the meaning. An entry stored with an empty list is found by TryGetValue, so a check by key counts it as present, whereas a count would call it absent. Copying the mapping block into HasFacet would avoid that, but the two copies could drift apart, and agreement between them is the whole point. So I let the mapped lookup stand as a private method, TryResolveMappedFacets, which reports a hit and passes the list out. Both selector overloads ask it first and then fall back to their own string overload.

Keeping the fallback in the string overloads matters for GetFacet: the member path still goes through the same call as now, so whatever that call checks or throws for an odd path stays as it is. The mapped name is still tried before the raw path, so precedence does not move either. A null selector is rejected in the new overload with the same ArgumentNullException guard that GetFacet uses. Callers that pass strings, such as the JSON converter reading GetFacet(fieldName) for each field name, bind to the overload they use today, because a string does not convert to an expression.

Tests should pin down that both selector forms agree: a facet stored under a mapped name, one stored under the plain member path with no mapping, and one where a mapping exists but its name misses. A field that was never added should give false and an empty list. One more case should store an empty list and expect HasFacet to say true while GetFacet returns nothing, since that is where a count would go wrong.

@@ -76,6 +76,15 @@
     {
         ArgumentNullException.ThrowIfNull(selector);
 
+        // When there is no mapping or the mapped name misses, the member path goes through
+        // GetFacet(string), which tries it directly and, when a mapping is set, as a computed name.
+        return TryResolveMappedFacets(selector, out var values)
+            ? values
+            : GetFacet(ExpressionHelper.GetMemberPath<T, TProperty>(selector));
+    }
+
+    private bool TryResolveMappedFacets<TProperty>(Expression<Func<T, TProperty>> selector, [NotNullWhen(true)] out List<FacetValue>? values)
+    {
         // With a mapping, the selector is named through GetComputedFieldName when it forms a
         // computed-field path, and otherwise through GetFieldName on its resolved member. A hit on
         // that name returns at once.
@@ -86,16 +95,14 @@
             var computedFieldName = computedPath is not null
                 ? this.FieldMapping.GetComputedFieldName(type, computedPath)
                 : this.FieldMapping.GetFieldName(type, ExpressionHelper.ResolveMember<T, TProperty>(selector));
-            if (_facets.TryGetValue(computedFieldName, out var mappedValues))
+            if (_facets.TryGetValue(computedFieldName, out values))
             {
-                return mappedValues;
+                return true;
             }
         }
 
-        // This line is reached when there is no mapping or the mapped name misses. The member path
-        // then goes through GetFacet(string), which tries it directly and, when a mapping is set,
-        // as a computed name.
-        return GetFacet(ExpressionHelper.GetMemberPath<T, TProperty>(selector));
+        values = null;
+        return false;
     }
 
     /// <summary>
@@ -169,6 +176,20 @@
         return TryResolveFacets(fieldName, out _);
     }
 
+    /// <summary>
+    /// Checks if there are any facets for the field identified by the specified selector.
+    /// </summary>
+    /// <typeparam name="TProperty">Type of field</typeparam>
+    /// <param name="selector">The member expression identifying the field to check for facets. Cannot be null.</param>
+    /// <returns>True if facets exist; otherwise, false.</returns>
+    public bool HasFacet<TProperty>(Expression<Func<T, TProperty>> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+
+        return TryResolveMappedFacets(selector, out _)
+            || HasFacet(ExpressionHelper.GetMemberPath<T, TProperty>(selector));
+    }
+
     private bool TryResolveFacets(string fieldName, [NotNullWhen(true)] out List<FacetValue>? values)
     {
         // The exact key is tried first, so a stored raw name takes precedence over its mapped
